The player only hears about dash changes until it is first disabled. When the player object is deactivated, the dash callback is removed from GameControl. When it is reactivated, nothing adds it back, so the dash and normal clips no longer switch. Every enable should reconnect the listener and every disable should release it, so the animation keeps following the dash state however often the player is toggled.

Right now the subscription to `gameControl.dashListener` happens in Awake, inside the branch that runs when the child Animation has exactly two clips. The unsubscription happens in OnDisable, guarded by `animDash != string.Empty`. Unity runs Awake once for the life of the component, but it runs OnDisable every time the object is deactivated. This holds whether the cause is `SetActive(false)`, disabling the component, or destruction. The pair is therefore unbalanced. The first deactivation removes DashingChanged. A later reactivation runs nothing that adds the listener again, so the callback never comes back. From then on `animation.CrossFade(animDash, 0.1f)` and the switch back to `animNormal` never happen, and the diver plays whichever clip it had when it was switched off.

The fix is to subscribe in OnEnable, which mirrors OnDisable exactly, and to drop the subscription from Awake. Unity calls Awake before the first OnEnable, so by the time OnEnable runs, the enumeration loop has already filled in `animNormal` and `animDash`. OnEnable can then use the same `animDash != string.Empty` test that OnDisable uses. As a result, the field comment stays accurate: an empty `animDash` still means no listener was ever added. I also considered keeping the registration in Awake and skipping the removal in OnDisable. That would leave a live delegate pointing at a destroyed component once Explode or DoSaying call `Destroy(gameObject, 0.01f)`, and GameControl would then invoke DashingChanged on a dead object. Pairing OnEnable with OnDisable is the standard balance and needs no extra state.

Example one: a two-clip diver is activated, deactivated, and activated again. Today the callback is added in Awake, removed on deactivation, and missing after the second activation, so dash changes are silently ignored. With the new lines it is added on the first OnEnable, removed in OnDisable, and added again on the second OnEnable, so `dashing == true` cross-fades to the dash clip as before. Example two: a diver whose Animation has one clip, or none. `animDash` stays empty, so today nothing is registered or removed, and under the new lines OnEnable and OnDisable both skip as well.

Edge cases are limited. The very first activation still produces exactly one registration, because Unity runs Awake once and then OnEnable once, the same count as today. Destruction still runs OnDisable, so Explode's teardown unsubscribes as it does now. One thing the change does not solve: if the dash state flips while the player is disabled, the clip is not resynchronised on re-enable. Doing that would probably need a way to read GameControl's current dash state, and that has to be checked before anything relies on it. Awake still looks up `gameControl` before OnEnable runs, so OnEnable can rely on it the way the existing OnDisable already does.

A test should toggle the player's active state twice, fire the dash listener, and assert that the dash clip is cross-faded to. It should also destroy the player, fire the listener again, and assert that DashingChanged is no longer invoked.

@@ -39,9 +39,7 @@
 		animation = transform.GetComponentInChildren<Animation>();
 		if (animation && animation.GetClipCount() == 2)
 		{
-			//Register for callback
-			gameControl.dashListener += DashingChanged;
-
+			//Dash callback is registered in OnEnable, once both clip names are known
 			int index = 0;
 			// Clips are assigned in enumeration order, so the first is the normal clip and the
 			// second is the dash clip.
@@ -106,6 +104,17 @@
 		Destroy(gameObject, 0.01f);
 	} //DoSaying
 
+	/// <summary>
+	/// Registers for dash changes every time the object becomes active, mirroring OnDisable, so
+	/// the listener survives the player being deactivated and reactivated. Awake runs first and
+	/// sets animDash, so an empty animDash still means no listener is added.
+	/// </summary>
+	void OnEnable()
+	{
+		//Register for callback
+		if (animDash != string.Empty) gameControl.dashListener += DashingChanged;
+	} //OnEnable
+
 	void OnDisable()
 	{
 		if (animDash != string.Empty) gameControl.dashListener -= DashingChanged;
